After an upgrade, calling code has no way to know whether the database was actually brought up to date. UpdateDatabase returns normally even when one of its scripts breaks off halfway, and the only trace is a log entry that names the script. Let a caller ask the context, once the upgrade has run, which scripts failed, how far each one got, which SQL it stopped on and what the error was. The upgrade itself must behave as it does today: same scripts, same order, same logging, and a failing script still does not stop the next one.

UpdateDatabase is a void method that hands each script name to the private updateDatabase, and that method wraps its whole body in a try. When anything throws, the catch passes the exception to Log.Error together with the script name and then returns as if all were well. So the information exists for a moment, inside the catch, and is then reachable only by someone who reads the log.

That matters because a failing script is left half applied as far as its batches go. The batches before the bad one have already been sent through Database.ExecuteSqlCommand, and the ones after it are never sent. A program that starts on such a database probably meets the trouble much later, as an odd query error on a missing column or table. An installer or a start page that wants to warn an administrator has nothing to base the warning on.

Take a script whose batches are A, B and C, where B throws. Today A runs, B throws, C is not run, one error is logged with the script name, and the caller of UpdateDatabase sees a normal return. Even the log call adds only the script name to the exception, so whoever reads it has to work out from the error text which batch is meant. With the new lines the execution is exactly the same, but afterwards UpdateFailures holds one entry with that script name, BatchNumber 2, the text of B and the exception.

The second case is a script that fails before any batch goes out, for instance because reading the resource throws. Today this looks the same to a caller as success. I want it recorded too, and distinguishable from a batch that the server refused. The counter therefore starts at 0 and the batch text at null, both set before the try, and they move only just before a batch is executed. An entry with BatchNumber 0 and a null BatchText then says that nothing was sent.

The order of those two assignments and the call is important. If I counted after ExecuteSqlCommand, a failure in the second batch would be reported as 1, which would read as the last good batch and not the failing one. Counting immediately before the call makes the number name the batch that was being run when the exception came.

Blank pieces need a decision as well. The loop already leaves them out with IsNullOrWhiteSpace, and I count inside that condition, so the number covers only batches that are really sent. If the pieces are A, a blank one and B, and B fails, the number is 2 and not 3. Someone counting GO separators by eye in an untidy script could disagree by one, which is one reason to keep the batch text beside the number: the text settles it.

I considered letting the exception out of UpdateDatabase, or throwing a combined one at the end. Either would change what present callers get. The comment on the catch says plainly that the next script is meant to carry on, and since every call runs all five scripts again from the first, it is quite likely that some of them fail on a database that already has their changes. Turning that into an exception could stop programs that start happily today.

That same point shapes how the result should be read. An entry means that a script did not reach its end, not that the database is certainly broken. The context cannot judge that, so I give the caller the facts, the exception included, and leave the verdict there. I see no sound basis in these lines for filtering out supposedly harmless errors.

Changing the return type from void to a list is the other obvious route. Most source callers would still compile, but already built callers would not bind to the changed method, and any place that passes the method as an Action would break. A property on the context leaves the signature alone, and a caller who does not care notices nothing. It is not a DbSet, so Entity Framework does not take it for an entity set and the model stays as it is.

Repeated calls need care, because the context can be asked to upgrade twice. The entries should describe the latest run only, otherwise a failure from the first call would still seem current after a clean second one. I assign a new list at the start of UpdateDatabase and do not clear the old one. UpdateFailures returns a read-only wrapper around the current list, so a collection that a caller kept from the first call keeps its contents and does not empty itself when the second call begins.

Before any upgrade the property is an empty collection and not null, which spares callers a check. It does mean that empty has two readings, no failure and not run yet, and the summary on the property says so. The caller is the one who calls UpdateDatabase, so it knows which of the two applies. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

In the catch I record the entry before calling Log.Error, so the record does not depend on the logging call coming back. The log message and its argument stay untouched. Two comments would become untrue, the one at the top that says a failing script is logged and skipped, and the one in the catch that says the error is only logged, so both are brought up to date. The entry type gets private setters and an internal constructor, since only this assembly has a reason to create one.

A test should pin the three shapes of outcome: no entries after a clean run, an entry with the right batch number and text when a middle batch fails, and an entry with 0 and null when a script cannot be read. It should also check that the scripts after a failing one still run, that two failing scripts appear in the order in which they ran, and that a second call starts from an empty list while a collection taken earlier keeps its entries. The script names are fixed strings, so such a test probably needs a database prepared so that a known batch is refused; how the test project can arrange that still has to be checked.

@@ -3,10 +3,12 @@
  * schedule items and role groups. OnModelCreating marks the integer keys as database identities
  * and wires tasks to their schedule item and to rules. UpdateDatabase applies embedded SQL upgrade
  * scripts one after another. Each script is split into batches on GO separators. A failing script
- * is logged and skipped, and the next one still runs.
+ * is logged, recorded in UpdateFailures with the batch it stopped on, and skipped, and the next
+ * one still runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +28,41 @@
 
 namespace DRAREREX.DbUtility
 {
+	/// <summary>
+	/// An upgrade script that did not run to its end, and the place where it stopped.
+	/// </summary>
+	public class UpdateScriptFailure
+	{
+		/// <summary>
+		/// The resource name of the script.
+		/// </summary>
+		public string ScriptName { get; private set; }
+
+		/// <summary>
+		/// The position of the failing batch, counting from 1 and leaving out blank batches. It is
+		/// 0 when the script failed before any batch was sent to the server.
+		/// </summary>
+		public int BatchNumber { get; private set; }
+
+		/// <summary>
+		/// The SQL text of the failing batch, or null when BatchNumber is 0.
+		/// </summary>
+		public string BatchText { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the script.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		internal UpdateScriptFailure(string scriptName, int batchNumber, string batchText, Exception error)
+		{
+			ScriptName = scriptName;
+			BatchNumber = batchNumber;
+			BatchText = batchText;
+			Error = error;
+		}
+	}
+
 	public class CoreDbContext : DbContext
 	{
 		public DbSet<Rule> Rules { get; set; }
@@ -41,6 +78,17 @@
 		public DbSet<UserInRoleGroup> UserInRoleGroups { get; set; }
 
 		public DbSet<RoleInRoleGroup> RoleInRoleGroups { get; set; }
+
+		private List<UpdateScriptFailure> _updateFailures = new List<UpdateScriptFailure>();
+
+		/// <summary>
+		/// The scripts that failed in the latest UpdateDatabase call, in the order they ran. Empty
+		/// when every script ran to its end, and also before the first call.
+		/// </summary>
+		public ReadOnlyCollection<UpdateScriptFailure> UpdateFailures
+		{
+			get { return _updateFailures.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Passing contextOwnsConnection true makes disposing the context also dispose the
@@ -89,6 +137,10 @@
 
 		private void updateDatabase(string scriptName)
 		{
+			// These stay at 0 and null until the first batch is about to be sent, so the catch
+			// can tell a script that could not be read from a batch that failed.
+			int batchNumber = 0;
+			string currentBatch = null;
 			try
 			{
 				string fromResources = ResourcesHelper.GetFromResources(GetType().Assembly, scriptName);
@@ -102,6 +154,8 @@
 					// these are not sent to the server.
 					if (!string.IsNullOrWhiteSpace(batch))
 					{
+						batchNumber++;
+						currentBatch = batch;
 						Database.ExecuteSqlCommand(batch);
 					}
 				}
@@ -109,16 +163,22 @@
 			catch (Exception ex)
 			{
 				// When a batch throws, the rest of this script's batches are not run, but the
-				// error is only logged, so UpdateDatabase carries on with the next script.
+				// error is only recorded and logged, so UpdateDatabase carries on with the next
+				// script.
+				_updateFailures.Add(new UpdateScriptFailure(scriptName, batchNumber, currentBatch, ex));
 				Log.Error(ex, "Updates ReportSystem database with script {0} failed.", new object[1] { scriptName });
 			}
 		}
 
 		/// <summary>
 		/// The scripts run in this fixed order, and every call runs all five again from the first.
+		/// A failing script does not throw here; look at UpdateFailures afterwards.
 		/// </summary>
 		public void UpdateDatabase()
 		{
+			// A new list, not a cleared one, so that a collection taken from UpdateFailures after
+			// an earlier call keeps its contents.
+			_updateFailures = new List<UpdateScriptFailure>();
 			updateDatabase("DRAREREX.DbUtility.SqlScripts.update_2_5.sql");
 			updateDatabase("DRAREREX.DbUtility.SqlScripts.update_2_5_4.sql");
 			updateDatabase("DRAREREX.DbUtility.SqlScripts.update_2_6.sql");
